A verified tunnel pass only says when it expires, so whoever renews it has to invent its own lead time. Let the pass also tell when renewal is due, at two thirds of its lifetime, leaving time to retry before access closes.

The pass carries ExpiresUtc, and its comment says the Vigía renews it alone and closes the access when it cannot. Nothing on the record says when that renewal should begin. The client hands pass.ExpiresUtc on to its connector pass, so any lead time has to be decided outside the pass. Waiting for the expiry itself leaves no room for a failed attempt.

I want the moment to follow from the pass's own dates. A fixed margin, say one hour, would be too much for a short pass and needlessly tight for a long one, while a share of the lifetime scales with whatever the panel issues. Two thirds leaves the last third for retries, and a named constant keeps that choice in one place. I make it a method rather than a computed property because the pass is a signed document, and a public property would probably appear as an extra field when it is serialized. A method leaves the document's shape alone.

For a pass issued at 00:00 and expiring at 24:00, the present record offers only 24:00; with the new method a caller also gets 16:00. The awkward case is a pass whose issue time is not before its expiry: issued 10:03, expiring 10:00, the lifetime is minus three minutes and a fraction of it means nothing. There I return the expiry, 10:00, so the answer is never later than the end of the pass. Equal dates take the same path and give that same instant.

The method only informs: it refuses nothing, and ExpiresUtc keeps its meaning. Adopting it in the client's renewal schedule is a separate step, and how that schedule works today still has to be checked. A test should pin the 16:00 result, the reversed and equal dates, and that a serialized pass gains no new field.

@@ -17,6 +17,12 @@
     /// </summary>
     public const string PassKind = "tunnel-pass";
 
+    /// <summary>
+    /// Share of the lifetime after which the pass is due for renewal. The rest is left for
+    /// retries before the access closes.
+    /// </summary>
+    private const double RenewalFraction = 2.0 / 3.0;
+
     public required string Kind { get; init; }
 
     /// <summary>La instalación a la que le sirve.</summary>
@@ -31,6 +37,18 @@
     /// <summary>Hasta cuándo vale. El Vigía lo renueva solo, y al no poder renovar
     /// cierra el acceso.</summary>
     public required DateTime ExpiresUtc { get; init; }
+
+    /// <summary>Desde cuándo conviene renovar el pase, para que queden reintentos antes de
+    /// que venza.</summary>
+    public DateTime RenewalDueUtc()
+    {
+        // A method and not a property, so the signed document does not gain a field.
+        var lifetime = ExpiresUtc - IssuedUtc;
+        // Without a positive lifetime there is nothing to divide: the expiry is the answer.
+        if (lifetime <= TimeSpan.Zero)
+            return ExpiresUtc;
+        return IssuedUtc + lifetime * RenewalFraction;
+    }
 
     /// <summary>Verifica firma, tipo, tienda y vigencia del pase.</summary>
     public static TunnelPass Verify(string token, ECDsa panelKey, DateTime nowUtc)
